The database mapping is meant to hold a single pair, but restoring a saved pair skips the one-pair check that Map enforces. A second pair can slip in that way. Restoring into a mapping that already has a pair should fail the same way Map does.

Map refuses to add a pair when base.Count is above zero and throws an InvalidOperationException with the message "Database mapping can contain only one pair for now." RestorePair goes straight to base.RestorePair without that check, and its own doc comment says so. The file header describes the class as holding the single database pair, with pairs entering only through Map or RestorePair. So the restore path is the one gap that lets the mapping hold two pairs. Nothing else in the class expects that: PerformMapping throws the same one-pair message, and UnmapInternal clears the schema and table mappings for one pair at a time.

I want the check in one place so both entry points enforce exactly the same rule with the same message. I move the Count test into a small private helper and call it from Map and from RestorePair. I could copy the if-throw into RestorePair instead, but that leaves two copies of the message to drift apart. I could also silently replace the existing pair on restore, but that would unmap a pair behind the caller's back, and that pair's schema and table children would go with it. Failing loudly matches what Map already does.

Restoring into an empty mapping works as before. That is probably the normal case, such as reloading a saved comparison or undoing an unmap. The Map comment saying it is reached only while the mapping is empty stays true. The RestorePair doc comment becomes false and has to say that it now refuses a second pair. The header sentence about Map alone refusing a second pair needs the same correction. Callers elsewhere only construct the mapping, read GetParent, or build a DatabasePair from it, so none of them is affected.

Take a mapping that already holds one pair. Today, RestorePair(p2, s2, t2) quietly brings Count to 2. With the change it throws InvalidOperationException("Database mapping can contain only one pair for now."), the same as Map(s2, t2) does. On an empty mapping, RestorePair(p1, s1, t1) leaves Count at 1 in both versions. A test should pin down both cases, plus the error Map already raises on a second pair.

@@ -1,6 +1,6 @@
 /*
- * Holds the single database pair under a CompositePair. Map refuses a second pair and
- * PerformMapping always throws, so pairs enter only through Map or RestorePair. GetPermissionParts
+ * Holds the single database pair under a CompositePair. Map and RestorePair both refuse a second
+ * pair and PerformMapping always throws, so pairs enter only through Map or RestorePair. GetPermissionParts
  * reads each side's Databases list when that part is available.
  */
 using Devart.Compare;
@@ -24,18 +24,28 @@
 
     public override DatabasePair Map(SqlDatabase source, SqlDatabase target)
     {
-        if (base.Count > 0)
-            throw new InvalidOperationException("Database mapping can contain only one pair for now.");
+        EnsureNoPair();
         // Reached only while the mapping is empty, so this adds at most one pair.
         return (DatabasePair)base.Map(source, target);
     }
 
     /// <summary>
-    /// Goes straight to the base class, skipping the single-pair check in Map.
+    /// Goes to the base class without creating a new pair, but refuses a second pair
+    /// just as Map does.
     /// </summary>
     internal void RestorePair(DatabasePair pair, SqlDatabase source, SqlDatabase target)
     {
+        EnsureNoPair();
         base.RestorePair(pair, source, target);
+    }
+
+    /// <summary>
+    /// Throws when the mapping already holds its single database pair.
+    /// </summary>
+    private void EnsureNoPair()
+    {
+        if (base.Count > 0)
+            throw new InvalidOperationException("Database mapping can contain only one pair for now.");
     }
 
     /// <summary>
